The single-account popup offers every mailbox, distribution group and contact that its type flags let through. A page that uses it to choose an account related to one already being edited, such as a group's member or a mailbox's forwarding target, cannot keep that account, or ones already chosen, out of the list. The user can then pick something that makes no sense there. Let the hosting page name particular accounts that should not be offered, whatever their kind and regardless of letter case. Pages that name none must get the list they get today.

The popup's only say over what it offers is by kind. There is a view state flag for mailboxes, one for distribution lists and one for contacts, and InitAccounts hands whatever those let through to SetItems as one combined list. Nothing between the last AddRange and SetItems looks at an individual account. A page that wants all mailboxes except one therefore has no way to say so; its only choices are to offer every mailbox or none.

The page could instead check the pick when it arrives and refuse it. That puts the rule after the user has already chosen, and every page would need its own message for it. Leaving the account out of the list is kinder and keeps the rule in one place. It also suits how a pick works: the row is looked up by Id in OriginalItems, which is probably filled from what SetItems receives, so an account left out there should be neither shown nor found.

I want the option to look like the ones beside it, so it is a public property kept in view state under its own key constant. I make it an array of strings rather than a single Id, because a page may need to leave out both the account being edited and those already assigned. A string array goes into view state without any special handling. The getter falls back to an empty array, so an unset or null value means that nothing is excluded and the filtering code needs no separate null case.

Filtering once, just before SetItems, is better than adding a condition to each of the three branches. The combined list already holds accounts of one type with an Id, so a single pass covers mailboxes, groups and contacts alike, and any kind added later to the same list is covered too. The order stays the same because Where keeps the sequence it is given. When no Ids are named, the helper returns the very list it received, so existing pages pass the same object to SetItems as now.

Letter case needs a decision. An Id that a page takes from a request or from stored settings may differ in case from the one the service returns, and a silent miss would put the unwanted account back on offer. I compare with StringComparer.CurrentCultureIgnoreCase. Suppose the gathered Ids are Sales, support and Info, and the page names SALES. Today there is nowhere to put that name and all three reach SetItems. With the new property, support and Info reach it, in that order. If the page names an Id that does not occur, such as Archive, all three still go through.

Timing is the main trap. The header says that InitAccounts gathers accounts on the first request, so a value assigned during a later postback would be stored but would not change the list already built. The hosting page's Load normally runs before that of its child controls, so assigning it there on the first request is early enough. I put this in the property's summary instead of rebuilding the list from the setter, since that would repeat the service calls and could run before the type flags are set.

One consequence deserves a mention. Matching is by Id alone, so if a mailbox and a group shared an Id, naming it would drop both. I accept that, because the row lookup also goes by Id and could not tell the two apart anyway. The summary also says that the Id is the Name for mailboxes and groups, so that a page author does not pass an email address and wonder why nothing disappears.

Tests should pin down that with nothing named, or with null assigned, SetItems gets every gathered account in today's order. They should also check that a named Id is dropped from each of the three kinds, that a difference in case still matches, that an unknown Id changes nothing, and that naming every gathered Id gives an empty list rather than an error. The class comment and the summary above the key constants both describe the present behaviour, so both need to mention the exclusion.

@@ -1,7 +1,8 @@
 /*
  * Modal popup for choosing a single Exchange Online account through a row command instead of
  * checkboxes. On the first request InitAccounts gathers mailboxes, distribution groups and
- * contacts, each only when its view-state flag is on, and passes the combined list to SetItems.
+ * contacts, each only when its view-state flag is on, leaves out the accounts named in
+ * ExcludedAccountIds, and passes the combined list to SetItems.
  * Picking a row finds that account by Id in OriginalItems, passes it to SaveCallBack as a one-item
  * list, hides the popup, and refreshes the parent's update panel whose Id is kept in
  * ParentUpdatePanelId. Search rebinds the grid with a filtered FilteredItems.
@@ -30,12 +31,13 @@
         #region Properties
 
         /// <summary>
-        /// View state keys for the flags and the parent panel Id. Each bool flag reads false until
-        /// it is set.
+        /// View state keys for the flags, the excluded account Ids and the parent panel Id. Each
+        /// bool flag reads false until it is set.
         /// </summary>
         public const string MailboxEnabledStateKey = "MailboxEnabled";
         public const string DistributionListsEnabledStateKey = "DistributionListsEnabled";
         public const string ContactsEnabledStateKey = "ContactsEnabledStateKey";
+        public const string ExcludedAccountIdsStateKey = "ExcludedAccountIdsStateKey";
         public const string ParentUpdatePanelIdStateKey = "ParentUpdatePanelIdStateKey";
 
         protected override GridView Grid
@@ -59,6 +61,18 @@
         {
             get { return ViewState[ContactsEnabledStateKey] == null ? false : (bool)ViewState[ContactsEnabledStateKey]; }
             set { ViewState[ContactsEnabledStateKey] = value; }
+        }
+
+        /// <summary>
+        /// Ids of accounts that are not offered for picking, matched without regard to case. For
+        /// mailboxes and distribution groups the Id is the Name. The list is built only on the
+        /// first request, so set this no later than the Load event of the hosting page. Reads as
+        /// an empty array until it is set.
+        /// </summary>
+        public string[] ExcludedAccountIds
+        {
+            get { return ViewState[ExcludedAccountIdsStateKey] as string[] ?? new string[0]; }
+            set { ViewState[ExcludedAccountIdsStateKey] = value; }
         }
 
         /// <summary>
@@ -167,9 +181,24 @@
                 items.AddRange(contactTableItems);
             }
 
-            // The list runs mailboxes, then groups, then contacts. With every flag off, an empty
-            // list is passed.
-            SetItems(items);
+            // The list runs mailboxes, then groups, then contacts, less the excluded accounts.
+            // With every flag off, an empty list is passed.
+            SetItems(RemoveExcludedAccounts(items));
+        }
+
+        /// <summary>
+        /// Leaves out every account whose Id is in ExcludedAccountIds and keeps the order of the
+        /// rest. With nothing excluded, the given list is returned as it is.
+        /// </summary>
+        private List<ExchangeOnlineAccount> RemoveExcludedAccounts(List<ExchangeOnlineAccount> items)
+        {
+            var excludedIds = ExcludedAccountIds;
+            if (excludedIds.Length == 0)
+            {
+                return items;
+            }
+
+            return items.Where(x => !excludedIds.Contains(x.Id, StringComparer.CurrentCultureIgnoreCase)).ToList();
         }
         #endregion
 
